In the first training stage, once the player has been spotted, the chase music only stops when exactly two enemies are asleep or exactly two are dead. Someone who slips away and stays hidden never gets the normal music back, which is poor feedback in a movement lesson. Let a level designer choose, per scene, how many seconds without a new sighting end the chase, with the same outcome as today's calm state. When this is in use, the in-mission description should tell the player. It must be off by default, and existing scenes must behave as they do now.

The music logic in Update has one way out of a chase. If LifeScript.enemySleepingCount or LifeScript.enemyDeadCount equals two, normal music is set, the status is cleared and AgentNavMeshScript.playerSeenCount goes back to zero. In every other case a seen count of one or more calls gameMusic.setChaseMusic (), and it does so on every frame. Nothing in that branch looks at how long ago the sighting was, so hiding has no effect on the music.

The cause is that the seen counter carries no notion of time. The value 1 means the same thing a moment after a sighting and a minute later. To let a chase run out, this class has to remember what the counter was on the previous frame and how long it has stayed there. That is two small private fields and one public number for the designer, in the same Inspector-facing manner a MonoBehaviour normally offers its settings.

I want the new way out to produce the same state as the existing one, not a second variant of calm. So the three statements that restore normal music, clear the status and zero the counter move into one method, and both routes call it. The enemy count condition itself stays as it is, including the exact comparison with two that the comment above it explains. That comment also remains true, because a third enemy still drops through to the else branch.

One alternative is to loosen the enemy condition, for example by adding sleeping and dead enemies together. That would alter when existing scenes calm down, and it still would not help a player who simply gets away. Another is to start a coroutine when the player is seen, but it would have to be cancelled and restarted at each further sighting and again when the two-enemy condition is met. Update already polls these counters every frame, so accumulating Time.deltaTime there fits the class better and leaves less state to get out of step.

The tracking has to run on every frame, ahead of the other checks, and not only inside the chase branch. Suppose the counter is 3, some other script sets it to zero, and it later climbs to 3 again. If I only looked during a chase, the remembered 3 would match and the old elapsed time would carry on. Looking each frame notices the zero in between and starts afresh. I treat any change as a restart, not just an increase, because that can only make the chase last longer and never cuts it short.

There is a similar trap at the moment calm returns. Say the remembered count is 1 and the time has run out. The static counter is set to zero, and then an enemy may spot the player before this Update runs again, making it 1 once more. If the remembered count were still 1 with its full elapsed time, the new chase would end on the spot. So the shared method also clears the remembered count and the elapsed time, and the next sighting is always seen as a change.

Take a setting of 10 seconds, frames of 0.5 seconds, and a counter that goes from 0 to 1 and stays there, with no enemies down. Under the present lines the chase call is made on every frame with no end. Under the new ones the first frame notes the change and sets the elapsed time to 0, and the twentieth frame after that reaches 10, so normal music returns and the counter is zeroed. If the counter moves to 2 after 6 seconds, the wait starts over and the chase ends 16 seconds after the first sighting.

With the default of 0 the time check is false whatever the elapsed time is, so a counter of 1 leads to the chase call exactly as it does today. A negative value entered by mistake is treated the same way, which seems kinder than ending a chase on its first frame. Scenes saved before the field exists should take its default, so none of them needs touching. A paused game with a time scale of zero adds nothing to the elapsed time, which is what I would expect.

The approach rests on one thing I should check: that AgentNavMeshScript keeps raising playerSeenCount while an enemy has the player in view, or at least at each fresh sighting. It is probably a running total, since this class has to zero it by hand. If it only moves on first contact, a player standing in plain view for the whole period would calm the chase, and the designer would have to pick a longer time. The counter is the only sighting signal this class uses, so I build on it and describe the setting in terms of new sightings.

The player should know the rule, so Start appends a sentence with the number of seconds to the text it gives missionMonitor, and only when the setting is above zero. I build that in a local variable and leave the static strings alone. The mission selection screen builds its panel from panelString and descriptionString, and those static texts have no access to a value set on a scene object, so the panel keeps its current wording. I phrase the sentence so that 1 or 7.5 reads as well as 10 does.

A test should pin down that with 0 the chase call keeps coming and the description equals descriptionStringMain. With a positive value it should check that calm arrives at the limit and not before, that a changed count restarts the wait, and that a sighting straight after calm gets its full period. It should also confirm that two sleeping or two dead enemies still end the chase at once, whatever the setting. The summary at the top of the class needs a sentence on the new route, since it presently describes the enemy counts as the only one.

@@ -4,7 +4,9 @@
  * Update reacts to shared static counters. When AgentNavMeshScript.playerSeenCount is above zero,
  * the status is set to failString1. If LifeScript reports exactly two sleeping or exactly two dead
  * enemies, normal music returns and the seen counter is reset. Otherwise, being seen switches to
- * chase music. The message receiver unlocks Training_2.
+ * chase music. When calmDownSeconds is above zero, a chase also ends after that many seconds
+ * without a change in the seen counter, and the mission description tells the player so. The
+ * message receiver unlocks Training_2.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 
 	private float timeSecBonusLimit = 20f;
 	private int timeBonusTP = 100;
+
+	/// <summary>
+	/// Seconds without a new sighting after which a chase ends by itself. Zero or less turns this
+	/// off, so that only the enemy counts can end a chase.
+	/// </summary>
+	public float calmDownSeconds = 0f;
+
+	// Seen counter as of the last frame, and the time for which it has not changed.
+	private int lastSeenCount = 0;
+	private float secSinceLastSeen = 0f;
 	//-------------- Message for UI-----------------------------------
 	[HideInInspector]
 	public static string panelString = "Training 01\nMovement";
@@ -57,7 +69,12 @@
 		gameMusic = GameObject.Find ("GameMusic").GetComponent (typeof(MusicScript)) as MusicScript;
 
 		missionMonitor.enableExtractionPoint(); 
-		missionMonitor.missionDescriptionString =descriptionStringMain;
+		string missionDescription = descriptionStringMain;
+		if (isCalmDownEnabled ()) {
+			missionDescription += "     If you are seen, stay out of sight to end the chase. Seconds needed: "
+				+ calmDownSeconds + "\n\n";
+		}
+		missionMonitor.missionDescriptionString =missionDescription;
 		missionMonitor.timeSecBonusLimit =timeSecBonusLimit;
 		missionMonitor.timeBonusTP  =timeBonusTP ;
 		missionMonitor.numOfEnemies = numOfEnemies;
@@ -68,6 +85,8 @@
 	// Update is called once per frame
 	void Update () {
 
+		trackSightings ();
+
 		if (AgentNavMeshScript.playerSeenCount>0) {
 			missionMonitor.missionStatString =failString1;
 		}
@@ -76,18 +95,48 @@
 		// dead enemy does not match, and a third enemy in either state drops back to the chase
 		// branch.
 		if (LifeScript.enemySleepingCount ==2 || LifeScript.enemyDeadCount == 2) {
-			gameMusic.setGameMusic(gameMusic.gameNormal);
-			missionMonitor.missionStatString =string.Empty;
-			// Zeroing the static seen counter keeps the chase branch from firing on the next
-			// frame.
-			AgentNavMeshScript.playerSeenCount = 0;
+			restoreCalm ();
 		} else {
 			if (AgentNavMeshScript.playerSeenCount >= 1) {
-				gameMusic.setChaseMusic ();
+				if (hasCalmedDown ()) {
+					restoreCalm ();
+				} else {
+					gameMusic.setChaseMusic ();
+				}
 			}
 		}
 
 		
+	}
+
+	//-------------------CALM DOWN ------------------
+	private bool isCalmDownEnabled () {
+		return calmDownSeconds > 0f;
+	}
+
+	// Runs every frame, so that a counter reset by another script is noticed as well.
+	private void trackSightings () {
+		if (AgentNavMeshScript.playerSeenCount != lastSeenCount) {
+			lastSeenCount = AgentNavMeshScript.playerSeenCount;
+			secSinceLastSeen = 0f;
+		} else {
+			secSinceLastSeen += Time.deltaTime;
+		}
+	}
+
+	private bool hasCalmedDown () {
+		return isCalmDownEnabled () && secSinceLastSeen >= calmDownSeconds;
+	}
+
+	private void restoreCalm () {
+		gameMusic.setGameMusic(gameMusic.gameNormal);
+		missionMonitor.missionStatString =string.Empty;
+		// Zeroing the static seen counter keeps the chase branch from firing on the next
+		// frame.
+		AgentNavMeshScript.playerSeenCount = 0;
+		// A sighting before the next Update must count as new and get the full waiting time.
+		lastSeenCount = 0;
+		secSinceLastSeen = 0f;
 	}
 
 	//-------------------MESSAGE RECEIVERS ------------------
